Several of the relay controller tests pass without proving what their comments claim.

- The silent-peer case says only the 200 ms command timeout can end the send. It would still pass if SendCommand gave up at once without waiting. It also never disposes the configuration it opens, so a socket stays open after the test.
- The reconnect case never shows that the second Connect reached the restarted listener. It also does not check that the first failure was a refusal.
- The null-byte case only covers a null in the middle of a command.

The tests should pin these behaviours down so that a regression in any of them fails.

The silent-peer half of the first test sets up a TcpListener that is started but never accepted from. It points a NetworkDeviceConfiguration at it with CommandTimeout set to 200 ms. Then it runs new RelayController(configuration).SendCommand on a pool task inside Assert.Throws<NoCommandResponseException>, and awaits that task for at most five seconds. The comment above says that only the 200 ms timeout can end the command. Nothing checks that, though. The assertion is satisfied by any NoCommandResponseException. A SendCommand that checks for available bytes once, finds none and throws straight away would also pass. That implementation would break every real board that takes a few milliseconds to reply, and this test would not notice. The test looks as if it guards the timeout, but it only guards against a hang.

To close that gap I time the send itself. The lambda handed to Task.Run starts a Stopwatch, runs the existing Assert.Throws and returns the elapsed TimeSpan. The await on WaitAsync then yields that value. Starting the stopwatch inside the task keeps thread-pool scheduling delay out of the measurement. That matters because the assertion is a lower bound, and scheduling delay could only inflate the number and mask an early give-up. I compare against 150 ms rather than 200 ms. That leaves room for coarse timer resolution and for a read timeout that the runtime rounds, and it is still far above what an immediate failure takes. For example, an implementation that throws as soon as it sees nothing to read finishes in well under a millisecond. Today that passes; with the new check the elapsed value is below 150 ms and the test fails with a message naming the elapsed milliseconds. An implementation that blocks on a 200 ms read timeout returns around 200 ms or more and passes both before and after.

The same block builds its configuration with a plain var and never disposes it. The other tests wrap NetworkDeviceConfiguration in using, so it is disposable. Here the connected socket lingers until finalisation, and the listener's backlog still holds the other end when silent.Stop runs. I wrap the configuration in a using that sits inside the try, so it is disposed before the listener stops. If the five-second guard fires, the using still disposes the configuration on the way out. Disposing it probably unblocks a stuck send rather than leaving it running. I leave the RelayController as it is created today, because I do not know from these lines whether it is disposable.

The reconnect test binds a listener to port 0, notes the port and stops it. It expects the first Connect to throw a SocketException, then restarts a listener on that port and asserts Connect returns true. Two things are loose here. First, ThrowsAny<SocketException> accepts any socket error. A failure for an unrelated reason, such as a bad address, would satisfy it, although the comment says the first Connect is refused. I keep the exception that Assert.ThrowsAny returns and assert that its SocketErrorCode is SocketError.ConnectionRefused. On loopback with nothing listening, that is the error the operating system reports.

Second, Connect returning true only says that the configuration believes it is connected. To tie that to the restarted listener, I check listener.Pending() after Connect. A completed loopback handshake puts the connection in the accept queue, so Pending should be true at once. I then accept the client in a using and assert it is connected. Because Pending has already been asserted true, AcceptTcpClient cannot block and hang the test. If the port had been taken by some other process in between, the restarted listener would have failed to start anyway. The accepted client is disposed before listener.Stop in the finally, and the configuration is disposed last by its using, as it is today.

The null-byte test sends { 0xFE, null, 0x21 } and checks that the board received exactly 0xFE, 0x21 and that the reply 0x55 comes back. A null in the middle is the easy case. A filter that trims only interior entries, or that stops at the first null, or that writes a trailing zero, would behave differently at the ends. I add a second FakeBoard with the same reply and send { null, 0xFE, 0x21, null }. It expects the same received bytes and the same 0x55 reply. Under a correct filter, both commands put two bytes on the wire. Under a filter that stops at the first null, the new case would send nothing at all, and the board's first received entry would not equal 0xFE, 0x21. I do not add an all-null command. What the controller should do with an empty command is not stated anywhere I can rely on, and that would be a new rule, not a check of the existing one.

The file's header comment summarises the contract these tests enforce, so it has to keep up. It currently says a silent peer must raise NoCommandResponseException, a failed Connect must not block a later one, and null bytes are dropped. After this work the tests also hold that the silent peer fails only once the timeout has run out, that the first Connect is specifically refused, and that nulls are dropped wherever they stand. I reword those sentences so the summary does not understate what is checked.

The new timing assertion needs Stopwatch, so System.Diagnostics joins the imports. It goes next to System, in the same alphabetical order as the existing using lines. Nothing else needs a new dependency. SocketError comes from System.Net.Sockets, which is already imported, and Pending and AcceptTcpClient are TcpListener members from that same namespace.

No existing assertion is loosened or dropped. The empty-reply half of the first test, the five-second guard, the original middle-null case and GetStreamBeforeConnectThrows all stay as they are. Every change either adds a check or tightens one that was satisfied too easily. Each one targets a behaviour the comments already promise, so a controller that honours those promises passes unchanged, and one that quietly stops honouring them now fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises RelayController and NetworkDeviceConfiguration over loopback sockets. An empty reply
- * or a silent peer must raise NoCommandResponseException. A failed Connect must not block a later
- * one, null bytes are dropped from commands, and GetStream needs a connection first.
+ * or a silent peer must raise NoCommandResponseException, the silent peer only once the command
+ * timeout has run out. A refused Connect must not block a later one, null bytes are dropped from
+ * commands wherever they stand, and GetStream needs a connection first.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -30,12 +32,24 @@
             silent.Start();
             try
             {
-                var configuration = new NetworkDeviceConfiguration("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port);
-                configuration.CommandTimeout = TimeSpan.FromMilliseconds(200);
-                var send = Task.Run(() => Assert.Throws<NoCommandResponseException>(() => new RelayController(configuration).SendCommand(new RelayByte[] { 0xFE, 0x21 })));
-                // The send runs on its own task and is awaited for at most five seconds, so a
-                // command that never times out fails the test instead of hanging it.
-                await send.WaitAsync(TimeSpan.FromSeconds(5));
+                using (var configuration = new NetworkDeviceConfiguration("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port))
+                {
+                    configuration.CommandTimeout = TimeSpan.FromMilliseconds(200);
+                    var send = Task.Run(() =>
+                    {
+                        var watch = Stopwatch.StartNew();
+                        Assert.Throws<NoCommandResponseException>(() => new RelayController(configuration).SendCommand(new RelayByte[] { 0xFE, 0x21 }));
+                        return watch.Elapsed;
+                    });
+                    // The send runs on its own task and is awaited for at most five seconds, so a
+                    // command that never times out fails the test instead of hanging it.
+                    TimeSpan elapsed = await send.WaitAsync(TimeSpan.FromSeconds(5));
+
+                    // A command that gave up at once would throw the same exception, so the time it
+                    // took shows that the 200 ms timeout is what ended it. The lower bound leaves
+                    // room for coarse timers.
+                    Assert.True(elapsed >= TimeSpan.FromMilliseconds(150), $"SendCommand gave up after {elapsed.TotalMilliseconds} ms, before its 200 ms timeout.");
+                }
             }
             finally
             {
@@ -55,7 +69,8 @@
 
             using (var configuration = new NetworkDeviceConfiguration("127.0.0.1", port))
             {
-                Assert.ThrowsAny<SocketException>(() => configuration.Connect());
+                var refused = Assert.ThrowsAny<SocketException>(() => configuration.Connect());
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
 
                 listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
@@ -64,6 +79,13 @@
                     // The same configuration connects once a listener is back on that port, so the
                     // earlier failure left it usable.
                     Assert.True(configuration.Connect());
+
+                    // The restarted listener holds the connection, so Connect really reached it.
+                    Assert.True(listener.Pending());
+                    using (var accepted = listener.AcceptTcpClient())
+                    {
+                        Assert.True(accepted.Connected);
+                    }
                 }
                 finally
                 {
@@ -82,6 +104,13 @@
                 Assert.Equal(new byte[] { 0x55 }, board.Controller.SendCommand(new RelayByte[] { 0xFE, null, 0x21 }).ToByteArray());
                 Assert.Equal(new byte[] { 0xFE, 0x21 }, board.Received[0]);
             }
+
+            using (var board = new FakeBoard(new byte[] { 0x55 }))
+            {
+                // Nulls at either end are skipped as well, so only the bytes between them are sent.
+                Assert.Equal(new byte[] { 0x55 }, board.Controller.SendCommand(new RelayByte[] { null, 0xFE, 0x21, null }).ToByteArray());
+                Assert.Equal(new byte[] { 0xFE, 0x21 }, board.Received[0]);
+            }
         }
 
         [Fact]
